Mounting a drive through the embedded mount tool service leaves the mount list out of step with what is actually mounted. If mounting fails, the drive is still registered: it appears in the current mount list and its task id keeps counting as a live client when statuses are reconciled. If a second drive object is mounted under a task id that is already known, the new drive is mounted but the list keeps the old object, so later status checks and lookups act on the wrong drive. The mount list should hold exactly the drive that was last mounted successfully for each task.

Right now `Mount` first checks `this.mountList.ContainsKey(driveDetails.TaskId)`, adds the drive only when the key is missing, and then calls `driveDetails.Mount(readOnly, allowNoPartitions)`. There are two problems in that order of operations. The entry is written before the mount is attempted and nothing undoes it when the mount throws. And when the key already exists, the incoming object is mounted while the stored one is kept. A comment right there says so, as if it were intended, but the rest of the service relies on the list naming the drives that are really mounted.

The effects show up in `EnsureStatusReflectsReality` and `CurrentMountList`. The status pass calls `EnsureStatusReflectsReality` on every value in the list and then hands every key to `CheckClients` as a remaining client. Say drive A with task id g fails to mount because its image is unreadable. Today A still sits in the list, `CurrentMountList` returns [A], and g keeps protecting whatever the mountables service exposed for it. Now say A mounted under g and the caller later mounts a fresh object B under the same g. The list keeps A, `CurrentMountList` returns [A] even though B holds the mount, and the status refresh updates A's state instead of B's. Tests assert that a mounted drive is found in `CurrentMountList`, and that check is only dependable if the stored object is the one that was mounted.

Under the new behaviour the failure case leaves the list as it was before the call: empty for g, and the exception still reaches the caller unchanged. The duplicate case stores B under g, so `CurrentMountList` returns [B]. When the same object is mounted twice, storing it again changes nothing.

I still register the drive before mounting rather than after. If the drive's own mount calls back into the service while it runs, for example to expose a mountable, the task id should already be known as a client. Registering afterwards would also leave the list untouched on failure, but it would open that window. So I set the entry up front, wrap the mount in a try, and roll back in the catch before rethrowing with a bare `throw;` so the stack and exception type stay as callers see them today.

The rollback has two cases. If an entry existed before the call, I put it back, which keeps an earlier successful mount registered when a remount attempt fails. If there was none, I remove the key, so a task that never mounted does not linger as a client. I read the previous value with `ContainsKey` plus the indexer instead of `TryGetValue`, since `ContainsKey` is already used on this dictionary and the indexer and `Remove` come with `Dictionary<TKey, TValue>`, which also has the `Add`, `Keys` and `Values` used here. That last point probably holds for `SerializableDictionary` and still has to be checked.

I considered skipping the replacement when the key exists and only fixing the failure path. That would leave B mounted but untracked, so the status pass would never refresh it, and that is the more confusing half of the bug. Replacing A does leave A untracked if it was still mounted. But the caller chose B for that task id, and the list can only hold one object per key, so tracking the one that just mounted is the more useful choice.

`Unmount` does not change. It still leaves the entry in place on purpose, and its comment stays true. The summary on `Mount` and the comment in the status pass need a short mend so they describe the new rule: a failed mount never leaves a client behind, and the latest successful mount wins.

A test should mount a drive whose mount throws and assert that it is absent from `CurrentMountList` and that the exception still propagates. A second case should mount two distinct objects sharing a task id and assert that only the second appears. A third should check that a failed remount keeps the earlier entry.

@@ -133,7 +133,8 @@
             }
 
             // Every task id in the mount list counts as a live client, whether or not its drive is
-            // still mounted, because entries are never removed here.
+            // still mounted, because entries are never removed here. A failed mount never leaves an
+            // entry behind, so each key belongs to a drive that mounted at least once.
             List<Guid> remainingClients = new List<Guid>(this.mountList.Keys);
             // The return value is ignored because this service has no autosave step to trigger.
             this.mountablesService.CheckClients(remainingClients);
@@ -173,19 +174,41 @@
 
         /// <summary>
         /// Adds driveDetails to the currently mounted drives (mountList) and
-        /// mounts it.
+        /// mounts it. If mounting fails the mount list is left as it was before
+        /// the call and the exception is rethrown.
         /// </summary>
         /// <param name="driveDetails"></param>
         public void Mount(IMountableDrive driveDetails, bool readOnly, bool allowNoPartitions)
         {
-            // A task id that is already present keeps its original drive entry; the new object is
-            // mounted but not stored.
-            if (!this.mountList.ContainsKey(driveDetails.TaskId))
-            {
-                this.mountList.Add(driveDetails.TaskId, driveDetails);
-            }
-
-            driveDetails.Mount(readOnly, allowNoPartitions);
+            Guid taskId = driveDetails.TaskId;
+            IMountableDrive previous = null;
+            if (this.mountList.ContainsKey(taskId))
+            {
+                previous = this.mountList[taskId];
+            }
+
+            // The drive being mounted replaces any earlier entry for the same task id, so status
+            // checks and the current mount list act on the drive that actually holds the mount.
+            this.mountList[taskId] = driveDetails;
+
+            try
+            {
+                driveDetails.Mount(readOnly, allowNoPartitions);
+            }
+            catch
+            {
+                // A failed mount must not leave the drive registered: restore the earlier entry,
+                // or drop the task id so it no longer counts as a client.
+                if (previous != null)
+                {
+                    this.mountList[taskId] = previous;
+                }
+                else
+                {
+                    this.mountList.Remove(taskId);
+                }
+                throw;
+            }
         }
 
         /// <summary>
